KeyValueCollection keeps a list and a key lookup in step, but every way the two drift apart is silent. Adding a second item with a key already in use quietly replaces the earlier lookup entry. Removing an item that is not in the list still drops whatever entry holds its key. Removing one of two duplicates drops the lookup entry of the one that stays. Lookups by a missing key return nothing without any hint. These cases should be reported through standard .NET tracing, which can be switched on in configuration. Results and exceptions must stay exactly as they are today.

The collection is a List<T> that also writes each item into a Hashtable under item.Key, so that this[object key] can find items by key. Every adding member calls base first and then AddToHashtable. Every removing member except RemoveAll calls base and then removes the key, either directly or through RemoveFromHashtable; RemoveAll removes the keys first and then calls base. The mirror only holds one item per key, so whenever the list holds duplicates, or a caller removes something that is not there, the two views disagree. Nothing reports that today.

The weak spots are plain in the code. AddToHashtable assigns with _hashtable[item.Key] = item, and its own comment says a later item with an equal key replaces the earlier entry while both stay in the list. Remove(T item) calls base.Remove, ignores the bool for the lookup, and always runs _hashtable.Remove(item.Key). An item that is not in the list therefore still removes the entry of a different item that is in the list. RemoveFromHashtable removes by key without checking that the entry it drops belongs to the item being removed. So removing one of two duplicates leaves the other in the list but makes it unfindable by key. The indexer returns (T)_hashtable[key]. For reference types a miss gives null. For a value-type T, unboxing null throws, with nothing to say which key was asked for.

The job is diagnostics, not a change in behaviour. Every result, every exception and the order of work must stay the same. What is needed is a record of when these situations occur. The file has no logging dependency, so I stay within the standard library and use System.Diagnostics.TraceSource. A TraceSource can be switched on, raised or routed to a listener from application configuration without touching code. That suits a collection used deep inside other code much better than Debug.WriteLine. I create it as a static readonly field named "KeyValueCollection" with SourceLevels.Warning. Real mismatches then reach the default listener, while the more chatty Information events stay off until someone raises the level. Because the class is generic, each closed type gets its own static instance, but they all share the name, so one configuration entry covers all of them.

I chose not to fix the drift itself, for example by making Remove skip the key when removed is false or by keeping a list of items per key. Callers rely on today's behaviour. In particular, values["no"] in the common tests is expected to return the last FormatValue added under "no". Changing lookup semantics is a different task. The tracing makes the existing behaviour observable, and it is the evidence anyone would want before changing it.

The events are numbered so that listeners can filter them. Event 1 is a Warning in AddToHashtable when the key is already mapped to an item that is not Equal to the new one, so the earlier item can no longer be found by key. Event 2 is a Warning in Remove when base.Remove returns false, because the key is still taken out of the lookup anyway. Event 3 is an Information in RemoveFromHashtable when there is no entry for the key at all. That is the normal outcome for the second of two duplicates removed in one RemoveRange or RemoveAll, so it is not worth a warning. Event 4 is a Warning in RemoveFromHashtable when the entry under that key belongs to another item, which therefore disappears from the lookup. Event 5 is an Information in the indexer when no item is stored under the requested key.

Remove now calls RemoveFromHashtable(item) instead of _hashtable.Remove(item.Key) directly. The effect on the table is identical, but the ownership check then covers Remove as well as RemoveAt, RemoveRange and RemoveAll. If Remove is given an item that is not in the list while another item holds its key, both event 2 and event 4 fire. They describe two different facts, so I keep both.

RemoveRange needs one more adjustment. It currently copies the range into a temporary KeyValueCollection<T>. That temporary's Add runs AddToHashtable, so with the new check, a range containing duplicate keys would log a spurious event 1 against a collection nobody sees. The temporary only ever serves as an IEnumerable<T> for RemoveFromHashtable, so a plain List<T> does the same job without the side effect. I use new List<T>() without a capacity, so that a negative count still fails inside base.RemoveRange exactly as it does now. The loop still reads base[i], so an out-of-range index still throws from the same place. The comment above it gets a clause saying why it is a plain list.

Cost and exceptions matter because these members are on hot paths. Every check is wrapped in _trace.Switch.ShouldTrace(...), but Warning is the default level, so the Warning checks in AddToHashtable and RemoveFromHashtable run on every call even with tracing at its default level. The extra ContainsKey and indexer reads therefore happen at the default level too, not only when someone has raised it. For the same reason, exceptions do not move. A null key makes Hashtable throw ArgumentNullException from ContainsKey or from the indexer, which is the same exception the unchanged _hashtable.Remove or assignment would throw at the same point, after base has already changed the list in every member but RemoveAll. In the indexer I read the entry into a local and cast it, so (T)value behaves exactly like (T)_hashtable[key].

Equality needs a note. I compare the existing entry with the item using object.Equals, which matches the default equality List<T>.Remove uses. If T overrides Equals so that equal keys mean equal items, a replacement of one such item by another is not reported. That is consistent with the type's own idea of identity.

Here is an example taken from how the type is used elsewhere. A collection gets FormatValue("no", "{0:000}") and later FormatValue("no", "{0}"). Today the second Add silently points "no" at the "{0}" item, and values["no"] returns it. After the change the result is the same, and event 1 is written once, naming key 'no'. A second example: items holds a with key "k", and Remove is called with an unrelated x that also has key "k". Today Remove returns false and items["k"] becomes null even though a is still in the list. After the change the result is the same, and events 2 and 4 appear with key 'k'.

A test should pin down that results do not change. It should also attach a listener to the trace source and check the event ids. The cases are: adding a duplicate key gives 1. Removing an absent item gives 2. RemoveRange over two items with the same key gives 4 for the first (when the entry is the later one) and 3 for the second, and it gives no event 1 from the temporary copy. A lookup by a missing key gives 5 only when the level is Information.

@@ -6,15 +6,20 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace VeldaTec.Framework.Collections
 {
     /// <summary>
     /// These members hide rather than override the List&lt;T&gt; ones, so the Hashtable is updated
     /// only when calls go through a KeyValueCollection&lt;T&gt; reference.
+    /// Places where the list and the lookup drift apart are reported through the
+    /// "KeyValueCollection" TraceSource: warnings by default, lookup misses at Information.
     /// </summary>
     public class KeyValueCollection<T> : List<T> where T : IKeyValueCollectionItem
     {
+        static readonly TraceSource _trace = new TraceSource("KeyValueCollection", SourceLevels.Warning);
+
         Hashtable _hashtable = new Hashtable();
 
         /// <summary>
@@ -24,7 +29,13 @@
         {
             get
             {
-                return (T)_hashtable[key];
+                object value = _hashtable[key];
+                if (value == null && _trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 5,
+                        "No item is stored under key '{0}'.", key);
+                }
+                return (T)value;
             }
         }
 
@@ -55,7 +66,13 @@
         public bool Remove(T item)
         {
             bool removed = base.Remove(item);
-            _hashtable.Remove(item.Key);
+            if (!removed && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Remove: the item with key '{0}' is not in the list, yet its key is still taken out of the lookup.",
+                    item.Key);
+            }
+            RemoveFromHashtable(item);
             return removed;
         }
 
@@ -69,8 +86,9 @@
         public void RemoveRange(int index, int count)
         {
             // The items in the range are copied out first so their keys are still known after
-            // base.RemoveRange.
-            KeyValueCollection<T> collection = new KeyValueCollection<T>();
+            // base.RemoveRange. A plain List<T> is used so the copy does not build its own lookup
+            // and report its own duplicate keys.
+            List<T> collection = new List<T>();
 
             for (int i = index; i < index + count; i++)
             {
@@ -97,7 +115,17 @@
         protected void AddToHashtable(T item)
         {
             // Assignment, not Add: a later item with an equal Key replaces the earlier lookup
-            // entry, though both items stay in the list.
+            // entry, though both items stay in the list. The replacement is traced as a warning.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                object existing = _hashtable[item.Key];
+                if (existing != null && !object.Equals(existing, item))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Key '{0}' is already mapped to another item; the lookup now points to the new item and the earlier one can no longer be found by key.",
+                        item.Key);
+                }
+            }
             _hashtable[item.Key] = item;
         }
 
@@ -111,6 +139,27 @@
 
         protected void RemoveFromHashtable(T item)
         {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                if (!_hashtable.ContainsKey(item.Key))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 3,
+                        "There is no lookup entry for key '{0}' to remove.", item.Key);
+                }
+                else if (!object.Equals(_hashtable[item.Key], item))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 4,
+                        "The lookup entry for key '{0}' belongs to another item, which can no longer be found by key.",
+                        item.Key);
+                }
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && _hashtable.ContainsKey(item.Key) && !object.Equals(_hashtable[item.Key], item))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "The lookup entry for key '{0}' belongs to another item, which can no longer be found by key.",
+                    item.Key);
+            }
             _hashtable.Remove(item.Key);
         }
 
